Table commands carry only a byte value and a display name, so nothing says which of them ask the device to send table data back and which change table state. Code that handles table traffic, such as the response factory that turns a command byte back into a command, has to hard-code its own knowledge that Get Table and Get Data At Offeset are the reads. I want each table command to say whether it is a query. I also want a way to list all eight commands, or just the queries or just the actions, in value order, without hard-coding them anywhere else.

Today a TablesCommand is a byte value plus a name, passed through the protected constructor to the MessageCommand base. The eight constants are public static fields holding instances of private nested subclasses. Apart from its name, nothing on a constant tells a caller what kind of operation it is. Six of the commands set, enable, disable, write, store or configure reporting. Two of them, Get Table with value 1 and Get Data At Offeset with value 5, read data back. A caller that needs that split has to compare against GetTable and GetDataAtOffset by hand, and that knowledge drifts as soon as a command is added.

The natural home for the classification is the constructor each private subclass already calls. I add a second protected constructor that takes a bool isQuery and stores it in a get-only IsQuery property. The existing two-argument constructor stays, with the same signature, and chains to the new one with false. A subclass declared anywhere else keeps compiling, and so do the six action commands, which need no change at all. Only GetTableTablesCommand and GetDataAtOffsetsTablesCommand switch to the three-argument form with true.

I thought about an abstract or virtual property that each nested class overrides. That would touch all eight classes to say false six times, and it would force any outside subclass to implement it. A constructor argument with a default keeps the information next to the value and name, where the rest of the command's identity already lives.

For the listings, the obvious move is a static array field next to the constants. That is a trap here. The header comment says FromValue scans the public static fields declared on this type, so a public static field of list type would probably be picked up by that scan. If the base implementation casts every field value to TablesCommand, as such helpers usually do, the byte conversion would start throwing for every input. So AllCommands, Queries and Actions are expression-bodied static properties rather than fields. Reflection over fields never sees them, and each one is evaluated on access, after every field initializer has run. The order of field initialization in the file therefore cannot leave a null in the list. Because the public static fields are not readonly, building the list on each access also reflects their current values.

Queries and Actions are derived from AllCommands by filtering on IsQuery rather than being spelled out a second time. That way the classification lives in exactly one place, the constructor call of each nested class. The filtering needs System.Linq, and the IReadOnlyList return type needs System.Collections.Generic. Both imports go above the namespace. The header comment gets a sentence about the new information, so it keeps describing what the file offers. I also keep it true that FromValue scans fields only.

Some examples. Today, after (TablesCommand)bytes[index] with a byte of 5, a handler gets GetDataAtOffset. It can only learn that this is a read by comparing the instance with GetTable or GetDataAtOffset. With the change, the same conversion yields the same instance, and its IsQuery is true. A byte of 6 still converts to StoreInNVM, now with IsQuery false. A byte of 8 still throws InvalidOperationException from FromValue, because nothing about the conversion operators or the field set changes. AllCommands returns eight items with values 0 through 7 in order. Queries returns GetTable and GetDataAtOffset. Actions returns the other six: SetTable, EnableTable, DisableTable, SetDataAtOffsets, StoreInNVM and SetTableReporting.

There are a few edge cases. The name AllCommands is deliberate. A plain All could collide with, or hide, a static member that the Enumeration base probably offers for listing values, and that would bring compiler warnings or confusion. IsQuery is an instance property, so it plays no part in how MessageCommand compares or hashes commands, and equality stays whatever the base defines. ModulesCommand.StoreInNVM is unaffected; it is a different type and never passes through this constructor. The "Get Data At Offeset" spelling stays exactly as it is, since the name is observable output and fixing it is a separate concern.

A test should pin down several things. IsQuery must be true for exactly GetTable and GetDataAtOffset. AllCommands must have eight entries whose values run 0 through 7 without gaps or duplicates, which also backs up the uniqueness note on the fields. Queries and Actions together must partition AllCommands, in value order. A byte round trip through both implicit operators must still return the same instance for every value from 0 to 7. Byte 8 must still throw InvalidOperationException, which guards against the listing properties leaking into the FromValue scan.

Nothing else in the program has to change. The response factory's cast keeps compiling and returns the same instances. It can later use IsQuery to decide whether a response carries table data, instead of listing the read commands itself.

@@ -1,15 +1,34 @@
 /*
  * Lists the eight table commands, values 0 through 7, under an abstract base whose constants are
  * private nested subclass instances. A command byte converts back through Enumeration.FromValue,
- * which scans the public static fields declared here.
+ * which scans the public static fields declared here. Each command also tells whether it is a
+ * query that reads table data back from the device, and the full set can be listed in value order.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EVLAZA.Comms.Messages.Enumerations.Commands
 {
     public abstract class TablesCommand : MessageCommand
     {
-        protected TablesCommand(byte value, string name) : base(value, name)
+        protected TablesCommand(byte value, string name) : this(value, name, false)
         {
         }
+
+        /// <summary>
+        /// Builds a command that is either a query, which asks the device to send table data
+        /// back, or an action, which changes table state or persists it.
+        /// </summary>
+        protected TablesCommand(byte value, string name, bool isQuery) : base(value, name)
+        {
+            IsQuery = isQuery;
+        }
+
+        /// <summary>
+        /// True for Get Table and Get Data At Offeset, whose responses carry table data;
+        /// false for every command that sets, enables, disables, stores or configures reporting.
+        /// </summary>
+        public bool IsQuery { get; }
 
         /// <summary>
         /// Each Value must stay unique here; a duplicate would make FromValue return whichever
@@ -32,6 +51,26 @@
         public static TablesCommand StoreInNVM = new StoreInNvmTablesCommand();
         public static TablesCommand SetTableReporting = new SetTableReportingTablesCommand();
 
+        /// <summary>
+        /// All eight commands in value order. Exposed as properties rather than fields so that
+        /// FromValue, which scans public static fields, never meets a list where it expects a command.
+        /// </summary>
+        public static IReadOnlyList<TablesCommand> AllCommands => new[]
+        {
+            SetTable, GetTable, EnableTable, DisableTable,
+            SetDataAtOffsets, GetDataAtOffset, StoreInNVM, SetTableReporting
+        };
+
+        /// <summary>
+        /// The commands whose IsQuery is true, in value order.
+        /// </summary>
+        public static IReadOnlyList<TablesCommand> Queries => AllCommands.Where(c => c.IsQuery).ToArray();
+
+        /// <summary>
+        /// The commands whose IsQuery is false, in value order.
+        /// </summary>
+        public static IReadOnlyList<TablesCommand> Actions => AllCommands.Where(c => !c.IsQuery).ToArray();
+
         public static implicit operator byte(TablesCommand e) => e.Value;
 
         /// <summary>
@@ -48,7 +87,7 @@
 
         private class GetTableTablesCommand : TablesCommand
         {
-            public GetTableTablesCommand() : base(1, "Get Table") { }
+            public GetTableTablesCommand() : base(1, "Get Table", true) { }
         }
 
         private class EnableTableTablesCommand : TablesCommand
@@ -68,7 +107,7 @@
 
         private class GetDataAtOffsetsTablesCommand : TablesCommand
         {
-            public GetDataAtOffsetsTablesCommand() : base(5, "Get Data At Offeset") { }
+            public GetDataAtOffsetsTablesCommand() : base(5, "Get Data At Offeset", true) { }
         }
 
         private class StoreInNvmTablesCommand : TablesCommand
